The customers test's final database check expects the rows in the order they were stored, "C01 …|A02 …", because its query joins the rows without sorting them. That only holds while the table hands rows back in insertion order. The table is also checked only once, at the end. The test should compare the stored customers in code order, the way the list shows them, after the additions, after the F9 change and after the deletion.

The first test drives frmClientes through three additions, an F9 change and a confirmed deletion, and checks the grid after each step through Lista. The database file is read only once, in the last assertion, with "SELECT group_concat(Codigo||' '||Nombre, '|') FROM Clientes". That query has no ORDER BY, so group_concat joins the rows in whatever order the table scan yields them. The expected text "C01 Ferretería Gómez SL|A02 Bazar Luna" is simply the insertion order. That is an accident of storage and not something the form promises. If the form rewrites a row on save, or the table gains an index on Codigo that the scan happens to use, the string comes back as "A02 …|C01 …". The test would then fail even though the customers are exactly right. The assertion is also inconsistent with the rest of the test, which says the list is ordered by code.

The fix is to read the table in a defined order. Code order is the natural choice because Lista already checks that order, so the database string and the grid array can be compared by eye. group_concat uses the order in which rows reach it, so I sort them in a subquery first. That is the usual SQLite idiom and it also works on versions without ORDER BY inside aggregates. The query string and the "data/1/customers.db" path would otherwise be repeated several times. I put them in a small static helper, Tabla, next to Lista and Seleccionar, which are the test's other helpers. It returns whatever Datos.Sql returns, so Assert.Equal compares it the same way the existing line does.

Because the table is read only at the end, a save that reached the grid but not the file would go unnoticed until the deletion step. So would an F9 that wrote somewhere unexpected. I add a table check right after each list check. After the three additions it must read "A02 Bazar Luna|B03 Papelería Sol|C01 Ferretería Gómez". After F9 it must read "A02 Bazar Luna|B03 Papelería Sol|C01 Ferretería Gómez SL". An F9 that inserted instead of updating would show four entries, and one that did not persist would still show the old name. After the deletion the final check becomes "A02 Bazar Luna|C01 Ferretería Gómez SL". That is the same two customers as before, now in code order.

For the deletion step, the old line expects C01 before A02 only because C01 was inserted first. With the sorted query, the same two rows give A02 first whatever order they are stored in. No check is dropped or loosened: the final assertion still pins both remaining customers and their exact names, and the two new intermediate checks only add coverage.

The second test, the theory on LimpiarFichaAceptar, only counts the table's rows and does not depend on order, so I leave it alone. All three steps of the first test go through the new helper, so there is one query to keep right.

@@ -27,6 +27,14 @@
             return Datos.Campo<DataGridView>(f, "grdClientes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
         }
 
+        // The stored customers as "code name" pairs joined by '|', in code order like the list.
+        // group_concat joins rows in the order they reach it, so they are sorted in a subquery
+        // first; reading Clientes directly would give them in whatever order they are stored.
+        static object Tabla()
+        {
+            return Datos.Sql("data/1/customers.db", "SELECT group_concat(Codigo||' '||Nombre, '|') FROM (SELECT Codigo, Nombre FROM Clientes ORDER BY Codigo)");
+        }
+
         static void Seleccionar(Form f, int fila)
         {
             DataGridView g = Datos.Campo<DataGridView>(f, "grdClientes");
@@ -51,6 +59,8 @@
             }
             // The list is ordered by code, not by when each customer was added.
             Assert.Equal(new[] { "A02 Bazar Luna", "B03 Papelería Sol", "C01 Ferretería Gómez" }, Lista(f));
+            // Each step is checked in the file too, not only in the grid.
+            Assert.Equal("A02 Bazar Luna|B03 Papelería Sol|C01 Ferretería Gómez", Tabla());
 
             Seleccionar(f, 2);
             Assert.Equal("C01", Txt(f, "txtCodigo").Text);
@@ -58,6 +68,8 @@
             // F9, sent through the form's KeyDown handler, saves the changes to the loaded record.
             Datos.Llamar(f, "frmClientes_KeyDown", null, new KeyEventArgs(Keys.F9));
             Assert.Equal(new[] { "A02 Bazar Luna", "B03 Papelería Sol", "C01 Ferretería Gómez SL" }, Lista(f));
+            // The change updates C01 in place rather than storing a fourth customer.
+            Assert.Equal("A02 Bazar Luna|B03 Papelería Sol|C01 Ferretería Gómez SL", Tabla());
 
             Seleccionar(f, 1);
             // Deleting asks for confirmation with message 48, answered Yes, and the record is then
@@ -65,7 +77,7 @@
             Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[48] }, Dialogos.Responder(() => Datos.Llamar(f, "cmdEliminar_Click"), Dialogos.Boton(DialogResult.Yes)));
             Assert.Equal(new[] { "A02 Bazar Luna", "C01 Ferretería Gómez SL" }, Lista(f));
             Assert.Equal("", Txt(f, "txtCodigo").Text);
-            Assert.Equal("C01 Ferretería Gómez SL|A02 Bazar Luna", Datos.Sql("data/1/customers.db", "SELECT group_concat(Codigo||' '||Nombre, '|') FROM Clientes"));
+            Assert.Equal("A02 Bazar Luna|C01 Ferretería Gómez SL", Tabla());
             f.Close();
         }
 
